The clone client can only upload a chunked transfer one chunk at a time. Anyone who has the database copy as a stream has to write the same loop themselves: fill a buffer, put each chunk at the next index, and work out when the stream has ended. Each caller then makes its own choices about partial reads, buffer reuse and the last, short chunk.

The client should be able to upload a whole stream as a run of consecutive chunks of a given size, starting at a given index. It should return the metadata that the final chunk returns.

Today the chunked upload is three separate calls: `InitChunkedTransferAsync`, `UploadChunkAsync` and `FinalizeChunkedTransferAsync`. `UploadChunkAsync` takes one `ReadOnlyMemory<byte>` and an explicit `ulong index`. It wraps the bytes in a `ReadOnlyMemoryContent` with an octet-stream type and PUTs them to `transfer/chunks/{index}`. Nothing in the client connects a data source to that per-chunk call. The coordinator that drives a clone already runs its own loop over a buffer, passing `buffer.AsMemory(0, length)` and an index it counts itself. So the chunking rules live with the caller and not with the client that owns the endpoint.

The chunking rules belong in the client. The endpoint is the same for every chunk, and so are the index sequence and the end-of-stream handling. I want a method that takes a `Stream`, a chunk size and a first index, and calls the existing `UploadChunkAsync` for each chunk. Each chunk then still goes through the same path building, escaping and content type. Init and finalize stay separate calls on purpose. Init needs a request body the caller builds, and finalize must only follow a complete upload. Folding them in would hide decisions the caller has to make, such as when to report a failure through `FailCloneTransferAsync`.

The main trap is short reads. A plain `ReadAsync` may return fewer bytes than asked for even in the middle of a stream. That would cut chunks at random sizes, and the server probably expects every chunk except the last to have the agreed size. I use `ReadAtLeastAsync` with the minimum set to the full chunk size and `throwOnEndOfStream: false`. It returns less than the chunk size only at the end of the stream, and that gives a clean stop rule. A read of zero bytes ends the loop. A read shorter than the chunk size is uploaded as the final chunk, and then the loop ends. If the length is an exact multiple of the chunk size, the last full chunk is followed by a zero-byte read, which sends nothing. For the buffer I rent from `ArrayPool<byte>.Shared` and return it in a `finally` block. This needs a `System.Buffers` import. Rented arrays can be larger than asked for, so every slice is bounded by `chunkSize` and never by `buffer.Length`. Reusing the buffer across chunks is safe because each `UploadChunkAsync` is awaited, and its response is read before the next fill.

Examples with the new method: a 10-byte stream with chunk size 4 and first index 0 sends index 0 with 4 bytes, index 1 with 4 bytes and index 2 with 2 bytes. It returns the metadata from index 2. An 8-byte stream with the same settings sends indices 0 and 1, then reads 0 bytes and returns the metadata from index 1. An empty stream sends nothing and returns null, so the return type is nullable and the summary says so. Today the same 10 bytes need three hand-made `UploadChunkAsync` calls, with the caller tracking both the index and the last length of 2.

A chunk size of zero or less could never make progress, so it throws `ArgumentOutOfRangeException` before any buffer is rented. The first index is a parameter and not always zero, so a caller can resume after chunks the server already holds. The index is incremented only after a chunk succeeds. If a PUT throws, the exception propagates with the buffer returned, and the caller decides whether to report the failure.

Nothing existing changes. `UploadChunkAsync` keeps its signature and behaviour, so the coordinator's current loop still compiles and behaves the same. The file header and the doc comment on `InitChunkedTransferAsync` describe the chunked upload, so I extend both to mention the stream form.

A test should use an in-memory stream that deliberately returns short reads, and check three things: chunk sizes stay at the full size until the last chunk, indices run on from the first index, and the method returns the last response. It should also cover an empty stream returning null, and a stream whose length is an exact multiple of the chunk size sending no empty trailing chunk.

@@ -3,8 +3,9 @@
  * transfer identity, listing and deciding clone requests, and a chunked upload made of init,
  * per-chunk PUT and finalize. They also report a transfer failure or a database status. Each call
  * builds a path under the device route or the clone-request route and goes through the class's
- * shared send and read helpers.
+ * shared send and read helpers. A whole stream can also be uploaded as a run of consecutive chunks.
  */
+using System.Buffers;
 using System.Net.Http.Headers;
 
 namespace InstanceControl.Windows.Core;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Opens a chunked transfer for the request. Chunk uploads and finalize return the same
-    /// metadata type.
+    /// metadata type. Chunks can be sent one by one or read from a stream with UploadChunksAsync.
     /// </summary>
     public Task<AccountDeviceCloneChunkedTransferMetadataResponse> InitChunkedTransferAsync(string requestId, AccountDeviceCloneChunkedTransferInitRequest request, CancellationToken cancellationToken) =>
         PostAsync<AccountDeviceCloneChunkedTransferMetadataResponse>($"{ClonePath(requestId)}/transfer/init", request, cancellationToken);
@@ -42,6 +43,42 @@
         // becomes "a%20b".
         using var response = await SendAsync(HttpMethod.Put, $"{ClonePath(requestId)}/transfer/chunks/{index}?device_id={Uri.EscapeDataString(deviceId)}", content, cancellationToken);
         return await ReadAsync<AccountDeviceCloneChunkedTransferMetadataResponse>(response, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the source to its end and uploads it as consecutive chunks of chunkSize bytes (the
+    /// last may be shorter), numbered from firstIndex. Returns the metadata of the last chunk, or
+    /// null when the source is already at its end.
+    /// </summary>
+    public async Task<AccountDeviceCloneChunkedTransferMetadataResponse?> UploadChunksAsync(string requestId, string deviceId, Stream source, int chunkSize, ulong firstIndex, CancellationToken cancellationToken)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(chunkSize);
+        var buffer = ArrayPool<byte>.Shared.Rent(chunkSize);
+        try
+        {
+            AccountDeviceCloneChunkedTransferMetadataResponse? last = null;
+            var index = firstIndex;
+            while (true)
+            {
+                // Fill the whole chunk so only the final one can be short, even if the stream
+                // hands back partial reads.
+                var length = await source.ReadAtLeastAsync(buffer.AsMemory(0, chunkSize), chunkSize, throwOnEndOfStream: false, cancellationToken);
+                if (length == 0)
+                {
+                    return last;
+                }
+                last = await UploadChunkAsync(requestId, deviceId, index, buffer.AsMemory(0, length), cancellationToken);
+                index++;
+                if (length < chunkSize)
+                {
+                    return last;
+                }
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
     }
 
     public Task<AccountDeviceCloneChunkedTransferMetadataResponse> FinalizeChunkedTransferAsync(string requestId, AccountDeviceCloneChunkedTransferFinalizeRequest request, CancellationToken cancellationToken) =>
